Moving impedance rows up or down doesn't reliably keep the order. The move buttons rely on the order of the selected-rows list to find the top of the block. If a block is selected from the bottom upwards, rows get the wrong 排序 values or an exception is thrown. Every move also assumes neighbouring 排序 values differ by exactly 1. That fails when rows are filtered out of the grid or 排序 has gaps. Newly added rows get no 排序 at all, so they land in an arbitrary place. Moves should behave predictably, and new rows should sort last.

Rows are reordered in three places: the MoveUp and MoveDown cell columns in the grid, handled by dataGridView1_CellContentClick, and the two buttons btnMoveUp_Click and btnMoveDown_Click. All of them work the same way. They add or subtract a small amount from 排序 on the moved rows and on one neighbour, send the statements to SQLiteHelper.ExecuteSqlTran, then call LoadData(1).

The buttons have two weaknesses. First, they treat the last entry of dataGridView1.SelectedRows as the top of the block. Their own comment says so. DataGridView most likely lists selected rows in the order they were selected, not by index. So that assumption holds for some ways of selecting and fails for others. Second, the contiguity check compares only the first and last entries of that list, so it depends on the same ordering.

Here is a concrete case for btnMoveUp. Grid indexes 1 to 4 hold 排序 2, 3, 4 and 5, and indexes 2, 3 and 4 are selected. Suppose SelectedRows lists them as 2, 3, 4, so the last entry is index 4. Then rowIndex becomes 3, which is inside the block. Index 3 gets both "排序-1" and "排序+3" and ends at 6. Indexes 2 and 4 end at 2 and 4, and index 1 keeps 2. The block order is broken and the row above is never moved. btnMoveDown in the same case computes 4 + 3 = 7 as the row below. That index is either out of range, which throws when Rows[7] is read, or it points at an unrelated row.

The ±1 arithmetic is the second problem, and it affects the cell-click path too. The comment there already says the swap "holds only when neighbours differ by exactly 1". Rows filtered out by txtSearch or cmbState can sit between two visible neighbours. For example, the visible rows have 排序 2 and 5 while 3 and 4 are hidden. Moving the lower row up gives 4 and 3, which may now collide with the hidden rows. Gaps such as 10 and 20 make a move do nothing visible: 20→19 and 10→11 keep the same order.

btnAdd_Click makes this worse. Its comment says "排序 is not supplied here", so a new row gets whatever the column default is. The grid sorts by 排序, and SQLite puts nulls first in ascending order. A freshly added row therefore probably lands at the top, or ties with others, rather than sorting last.

I considered patching each handler to swap the two rows' actual 排序 values instead of using ±1. That still breaks when values are null or duplicated, and it does nothing for the hidden rows that sit between visible neighbours. Fixing the SelectedRows ordering alone leaves the arithmetic broken. So I want one routine that decides the new order of the whole table and writes absolute values.

That routine is MoveBlock(top, bottom, step). It reads category and type for every row of the table "order by 排序", which is the same ordering the grid query uses. It removes the keys of grid rows top..bottom from that list and finds the neighbour's key (top - 1 or bottom + 1). It reinserts the block just in front of the neighbour when moving up, or just after it when moving down. Then it writes 排序 = 1..n for every row. Because each statement sets an absolute value, the statements are independent. The unordered iteration of the Hashtable that ExecuteSqlTran receives does not matter, and the keys are unique because the numbers differ. Afterwards it calls LoadData(1), as the handlers did before, so the row in the editors is reselected.

For the buttons, MoveSelection(step) scans every selected row and takes the minimum and maximum index, so the result no longer depends on list order. It keeps the original behaviour: nothing happens when the grid is empty or nothing is selected, nothing happens silently when the block already touches the edge it moves towards, and "只支持连续行选择！" is shown when bottom - top differs from the count minus one. The button handlers shrink to a single call. The cell-column branches keep their existing index guards and call MoveBlock with the same index as top and bottom.

Take the example again with the new code. The full table is A(1), B(2), C(3), D(4), and a filter shows only A, C and D. Selecting C and D in either order gives top 1 and bottom 2 in grid terms, and the neighbour is A. The list becomes [A, B] after removal, and the block goes in front of A, giving C, D, A, B written as 1 to 4. The grid then shows C, D, A. The hidden row B keeps its place relative to A. For the original case with indexes 2 to 4 selected, the block always ends above the row at index 1, whatever the selection order was.

Renumbering means untouched rows may change their stored 排序 values, for example from 10, 20, 30 to 1, 2, 3, while their relative order stays the same. 排序 is only used for ordering here, and BtnImport reads it through max(排序). A move now issues one update per table row inside a single transaction. For a catalogue table of line types I accept that cost in exchange for correctness.

There is a tie case to consider. When 排序 values are equal or null, the grid and the full query might list the tied rows in a different order. That does not matter here, because both positions are found by key rather than by index. After the first move every value is distinct anyway. If an import ever left two rows with the same category and type, they cannot be told apart. Every statement in this form already matches on that pair, so both rows get updated by the same number of statements as before, and which number wins is arbitrary.

For btnAdd_Click, the insert gains a [排序] column whose value is a subquery, "(select ifnull(max(排序),0)+1 from " + tableName + ")". A new row sorts after everything else, and an empty table starts at 1. The comment claiming 排序 is not supplied has to be corrected. The doc comments on the cell handler and both button handlers describe the old ±1 scheme, so they are rewritten. The file header gains a sentence saying that moving rows renumbers the table.

Callers are unaffected. Both constructors and the form name stay the same, and the window opened by the main menu or constructed with "电缆阻抗" behaves the same apart from reordering. A test should cover several cases. Selecting a contiguous block bottom-up and top-down must give the same result. Moving down from a block whose last listed row is the bottom must not throw. Moving across a row hidden by txtSearch must keep the hidden row's relative position. A row added through btnAdd must appear last in the grid. A non-contiguous selection must still be rejected without changing any 排序 value.

@@ -6,6 +6,7 @@
  * lblCategory/lbltype labels, rebinds the grid and the combos, then SetCurrRow reselects a row.
  * CellMouseClick copies that row into the editors and labels. Update, delete and restore for a
  * single row then match on those labels, so the labels must hold the key of the row being edited.
+ * Moving rows rewrites 排序 for the whole table as 1..n in the new order.
  */
 using System;
 using System.Collections;
@@ -125,7 +126,8 @@
                 return;
             }
             // New rows get state '0', which LoadData shows as 正常. 低压调用 becomes '1' or '0' from the
-            // checkbox. 排序 is not supplied here.
+            // checkbox. 排序 is one past the current largest (1 for an empty table), so the new row
+            // sorts last instead of relying on the column default.
             string sql = "insert into " + tableName + @"(
         [type]
         ,[kv3r0in]
@@ -142,9 +144,10 @@
         ,[category]
         ,[state]
         ,[低压调用]
+        ,[排序]
 ) values ('" + SqlText(cmbType.Text) + "','" + SqlText(this.nudkv3r0in.Text) + "','" + SqlText(this.nudkv3x0in.Text) + "','" + SqlText(this.nudkv3r0.Text) + "','" + SqlText(this.nudkv3x0.Text) + "','" + 
                 SqlText(this.nudkv6r0.Text) + "','" + SqlText(this.nudkv6x0.Text) + "','" + SqlText(this.nudkv10r0.Text) + "','" + SqlText(this.nudkv10x0.Text) + "','" + SqlText(this.nudkv10r0up.Text) + "','" + 
-                SqlText(this.nudkv10x0up.Text) + "','" + SqlText(this.cbosection.Text) + "','" + SqlText(this.cmbCategory.Text) + "','0','" + (this.cbxLv.Checked ? "1" : "0") + "')";
+                SqlText(this.nudkv10x0up.Text) + "','" + SqlText(this.cbosection.Text) + "','" + SqlText(this.cmbCategory.Text) + "','0','" + (this.cbxLv.Checked ? "1" : "0") + "',(select ifnull(max(排序),0)+1 from " + tableName + "))";
             SQLiteHelper.ExecuteScalarDirect(sql);
             // Mode 1 reselects the new row, because LoadData copies the combo texts into the key
             // labels before reloading.
@@ -369,6 +372,95 @@
         }
 
         /// <summary>
+        /// Category and type of a grid row, the pair every statement in this form uses as the key.
+        /// </summary>
+        private string[] GridKey(int rowIndex)
+        {
+            DataGridViewRow row = this.dataGridView1.Rows[rowIndex];
+            return new string[] { row.Cells["阻抗类别"].Value.ToString(), row.Cells["线路类型"].Value.ToString() };
+        }
+
+        private static int IndexOfKey(List<string[]> keys, string[] key)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i][0] == key[0] && keys[i][1] == key[1]) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves grid rows top..bottom one place up (step -1) or down (step 1) past their
+        /// neighbour, then rewrites 排序 for every row of the table as 1..n in the new order, so
+        /// gaps, nulls and duplicate values do not matter. Rows hidden by the search text or the
+        /// state filter keep their places relative to each other.
+        /// </summary>
+        private void MoveBlock(int top, int bottom, int step)
+        {
+            int neighbour = step < 0 ? top - 1 : bottom + 1;
+            if (top < 0 || neighbour < 0 || neighbour >= this.dataGridView1.Rows.Count) return;
+
+            // The whole table in its current display order, including rows filtered out of the grid.
+            DataTable dt = SQLiteHelper.ExecuteDataSet("select category,type from " + tableName + " order by 排序").Tables[0];
+            List<string[]> keys = new List<string[]>();
+            foreach (DataRow dr in dt.Rows)
+                keys.Add(new string[] { dr["category"].ToString(), dr["type"].ToString() });
+
+            List<string[]> block = new List<string[]>();
+            for (int i = top; i <= bottom; i++)
+            {
+                int pos = IndexOfKey(keys, GridKey(i));
+                if (pos < 0) return;
+                block.Add(keys[pos]);
+                keys.RemoveAt(pos);
+            }
+            int at = IndexOfKey(keys, GridKey(neighbour));
+            if (at < 0) return;
+            // Moving up puts the block in front of the neighbour, moving down puts it straight after.
+            keys.InsertRange(step < 0 ? at : at + 1, block);
+
+            // Every statement sets an absolute value, so the order ExecuteSqlTran runs them in does
+            // not matter.
+            Hashtable ht = new Hashtable();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string sql = "update " + tableName + " set 排序=" + (i + 1) + " where category='" + SqlText(keys[i][0]) + "' and type='" + SqlText(keys[i][1]) + "'";
+                ht.Add(sql, null);
+            }
+            SQLiteHelper.ExecuteSqlTran(ht);
+            LoadData(1);
+        }
+
+        /// <summary>
+        /// Moves the selected rows one place, whatever order SelectedRows lists them in. Nothing
+        /// moves if the block already touches the edge it moves towards; a block with gaps is
+        /// rejected with a message.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (dataGridView1.Rows.Count == 0) return;
+            if (dataGridView1.SelectedRows.Count == 0) return;
+            int top = dataGridView1.Rows.Count;
+            int bottom = -1;
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+            {
+                top = Math.Min(top, row.Index);
+                bottom = Math.Max(bottom, row.Index);
+            }
+            if (step < 0 && top == 0) return;
+            if (step > 0 && bottom == dataGridView1.Rows.Count - 1) return;
+
+            // Contiguity check on the index span: for example, rows 2,3,4 give 4 - 2 = 2 = 3 - 1,
+            // while rows 2 and 4 give 2 ≠ 1 and are rejected.
+            if (bottom - top != dataGridView1.SelectedRows.Count - 1)
+            {
+                MessageBox.Show("只支持连续行选择！");
+                return;
+            }
+            MoveBlock(top, bottom, step);
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlText(string value)
@@ -538,144 +630,41 @@
         }
 
         /// <summary>
-        /// Reacts only to clicks in columns named MoveUp or MoveDown. It swaps 排序 with the
-        /// neighbouring row: for example, values 5 and 4 become 4 and 5. This holds only when
-        /// neighbours differ by exactly 1.
+        /// Reacts only to clicks in columns named MoveUp or MoveDown. It moves the clicked row one
+        /// place past its neighbour through MoveBlock, which renumbers 排序 for the table, so the
+        /// move works even when neighbouring values are not 1 apart.
         /// </summary>
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (dataGridView1.Columns[e.ColumnIndex].Name == "MoveUp")
             {
                 if (e.RowIndex <= 0) return;
-                string category = this.dataGridView1.Rows[e.RowIndex].Cells["阻抗类别"].Value.ToString();
-                string type = this.dataGridView1.Rows[e.RowIndex].Cells["线路类型"].Value.ToString();
-
-                string category1 = this.dataGridView1.Rows[e.RowIndex - 1].Cells["阻抗类别"].Value.ToString();
-                string type1 = this.dataGridView1.Rows[e.RowIndex - 1].Cells["线路类型"].Value.ToString();
-
-                Hashtable ht = new Hashtable();
-                string sql = "update " + tableName + " set 排序=排序-1 where category='" + SqlText(category) + "' and type='" + SqlText(type) + "'";
-                ht.Add(sql, null);
-                sql = "update " + tableName + " set 排序=排序+1 where category='" + SqlText(category1) + "' and type='" + SqlText(type1) + "'";
-                ht.Add(sql, null);
-                // Both updates are passed as Hashtable keys to ExecuteSqlTran; the two statements
-                // differ because their keys differ.
-                SQLiteHelper.ExecuteSqlTran(ht);
-                LoadData(1);
+                MoveBlock(e.RowIndex, e.RowIndex, -1);
             }
             else if (dataGridView1.Columns[e.ColumnIndex].Name == "MoveDown")
             {
                 // The last row has no row below it to swap with.
                 if (e.RowIndex < 0 || e.RowIndex >= dataGridView1.Rows.Count - 1) return;
-                string category = this.dataGridView1.Rows[e.RowIndex].Cells["阻抗类别"].Value.ToString();
-                string type = this.dataGridView1.Rows[e.RowIndex].Cells["线路类型"].Value.ToString();
-
-                string category1 = this.dataGridView1.Rows[e.RowIndex + 1].Cells["阻抗类别"].Value.ToString();
-                string type1 = this.dataGridView1.Rows[e.RowIndex + 1].Cells["线路类型"].Value.ToString();
-
-                Hashtable ht = new Hashtable();
-                string sql = "update " + tableName + " set 排序=排序+1 where category='" + SqlText(category) + "' and type='" + SqlText(type) + "'";
-                ht.Add(sql, null);
-                sql = "update " + tableName + " set 排序=排序-1 where category='" + SqlText(category1) + "' and type='" + SqlText(type1) + "'";
-                ht.Add(sql, null);
-                SQLiteHelper.ExecuteSqlTran(ht);
-                LoadData(1);
+                MoveBlock(e.RowIndex, e.RowIndex, 1);
             }
         }
 
         /// <summary>
         /// Moves a contiguous block of selected rows up one place in 排序. Each selected row is
-        /// decremented, and the row just above the block is raised by the block size.
+        /// placed in front of the row just above the block, and 排序 is renumbered for the table.
         /// </summary>
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.Rows.Count == 0) return;
-            if (dataGridView1.SelectedRows.Count == 0) return;
-            for (int i = 0; i < dataGridView1.SelectedRows.Count; i++)
-            {
-                // Nothing moves if any selected row is already at the top.
-                if (dataGridView1.SelectedRows[i].Index == 0) return;
-            }
-
-            // Contiguity check: the index span must equal count - 1. For example, indexes 2,3,4
-            // give span 2 = 3 - 1, while 2,4 give span 2 ≠ 1 and are rejected.
-            if (Math.Abs(dataGridView1.SelectedRows[dataGridView1.SelectedRows.Count - 1].Index - dataGridView1.SelectedRows[0].Index) != dataGridView1.SelectedRows.Count - 1)
-            {
-                MessageBox.Show("只支持连续行选择！");
-                return;
-            }
-
-            Hashtable ht = new Hashtable();
-            string sql;
-            for (int i = 0; i < dataGridView1.SelectedRows.Count; i++)
-            {
-                string category = this.dataGridView1.SelectedRows[i].Cells["阻抗类别"].Value.ToString();
-                string type = this.dataGridView1.SelectedRows[i].Cells["线路类型"].Value.ToString();
-
-                sql = "update " + tableName + " set 排序=排序-1 where category='" + SqlText(category) + "' and type='" + SqlText(type) + "'";
-                ht.Add(sql, null);
-                if (i == dataGridView1.SelectedRows.Count - 1)
-                {
-                    // The last entry in SelectedRows is taken as the top of the block, so the row
-                    // just above it is this index - 1.
-                    int rowIndex = dataGridView1.SelectedRows[i].Index - 1;
-                    string category1 = this.dataGridView1.Rows[rowIndex].Cells["阻抗类别"].Value.ToString();
-                    string type1 = this.dataGridView1.Rows[rowIndex].Cells["线路类型"].Value.ToString();
-
-                    // Worked example: rows with 排序 3 and 4 selected, and 2 above them. The
-                    // selected rows become 2 and 3, and the row above becomes 2 + 2 = 4.
-                    sql = "update " + tableName + " set 排序=排序+" + (i + 1) + " where category='" + SqlText(category1) + "' and type='" + SqlText(type1) + "'";
-                    ht.Add(sql, null);
-                }
-            }
-            SQLiteHelper.ExecuteSqlTran(ht);
-            LoadData(1);
-        }
-
-        /// <summary>
-        /// Moves a contiguous block down one place: each selected row's 排序 rises by 1, and the row
-        /// just below the block drops by the block size.
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves a contiguous block of selected rows down one place in 排序: the block is placed
+        /// after the row just below it, and 排序 is renumbered for the table.
         /// </summary>
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
-            if (dataGridView1.Rows.Count == 0) return;
-            if (dataGridView1.SelectedRows.Count == 0) return;
-            for (int i = 0; i < dataGridView1.SelectedRows.Count; i++)
-            {
-                if (dataGridView1.SelectedRows[i].Index == dataGridView1.Rows.Count - 1) return;
-            }
-
-            if (Math.Abs(dataGridView1.SelectedRows[dataGridView1.SelectedRows.Count - 1].Index - dataGridView1.SelectedRows[0].Index) != dataGridView1.SelectedRows.Count - 1)
-            {
-                MessageBox.Show("只支持连续行选择！");
-                return;
-            }
-
-            Hashtable ht = new Hashtable();
-            string sql;
-            for (int i = 0; i < dataGridView1.SelectedRows.Count; i++)
-            {
-                string category = this.dataGridView1.SelectedRows[i].Cells["阻抗类别"].Value.ToString();
-                string type = this.dataGridView1.SelectedRows[i].Cells["线路类型"].Value.ToString();
-
-                sql = "update " + tableName + " set 排序=排序+1 where category='" + SqlText(category) + "' and type='" + SqlText(type) + "'";
-                ht.Add(sql, null);
-                if (i == dataGridView1.SelectedRows.Count - 1)
-                {
-                    // As in btnMoveUp, the last SelectedRows entry is treated as the top. Top
-                    // index plus count is the first row below the block: for example, 2 + 2 = 4.
-                    int rowIndex = dataGridView1.SelectedRows[i].Index + dataGridView1.SelectedRows.Count;
-                    string category1 = this.dataGridView1.Rows[rowIndex].Cells["阻抗类别"].Value.ToString();
-                    string type1 = this.dataGridView1.Rows[rowIndex].Cells["线路类型"].Value.ToString();
-
-                    // Worked example: selected 排序 3 and 4 become 4 and 5, and the row below, at 5,
-                    // becomes 5 - 2 = 3.
-                    sql = "update " + tableName + " set 排序=排序-" + (i + 1) + " where category='" + SqlText(category1) + "' and type='" + SqlText(type1) + "'";
-                    ht.Add(sql, null);
-                }
-            }
-            SQLiteHelper.ExecuteSqlTran(ht);
-            LoadData(1);
+            MoveSelection(1);
         }
 
         private void BtnExport_Click(object sender, EventArgs e)
